Every call to SetBool asks the factory for a brand-new V8 boolean, although only two values are possible. An object whose flags are updated often therefore pays for an extra factory call and a short-lived wrapper on each write. Repeated boolean writes on the same object should stop creating new V8 values, while the property that scripts see after each write stays the same.

SetBool passes its argument straight to cefV8ValueFactory.CreateBool and hands the result to Set. Nothing is remembered between calls, so each write makes a factory call, which probably crosses into native code, and allocates a wrapper that is only needed until the property is stored. For a flag that flips on every state change, most of that work repeats something the object has already done. The argument has two possible values, so two wrappers are enough for the lifetime of the object.

I keep one wrapper for true and one for false on the instance and create each the first time it is needed. Sharing is sound because a V8 boolean is an immutable primitive without identity. When a script assigns something else to the property, it replaces what the property holds and does not alter the boolean, so the same wrapper can back several properties at once. Creating both in the constructor would be simpler, but it would charge two factory calls to objects that never store a flag, so creation on demand fits better.

A static pair shared by all objects would save more, but the factory is an instance field supplied from outside, and two objects may hold different factories. V8 values are also tied to the runtime they belong to, so a process-wide cache could outlive it. Skipping the write when the flag has not changed is no better: a script can change the property at any time, so I would have to read it back first, and that read costs a call of its own. The write to the property therefore always happens, and only the creation is saved.

Take SetBool("ready", true), then SetBool("ready", false), then SetBool("ready", true) on one object. Today that is three CreateBool calls and three property writes. With the two kept wrappers it is two CreateBool calls and still three writes, and the property ends as true both ways. SetBool("a", true) followed by SetBool("b", true) drops from two creations to one, with both properties holding true. A single write costs the same one creation as before, plus a null check.

The wrappers now live as long as the object does, which is a small cost of two references. One assumption still has to be checked: that storing a value on the handle does not dispose the wrapper passed in, since a second write would then use a dead one. NativeSideJsObject goes through Get and Set with values of its own, so it is unaffected. The class comment says that typed setters build their values through the factory, so it needs a word about the boolean case. A test with a fake factory should pin down one CreateBool call per distinct value per object, a property write on every call, and separate creations for separate objects.

@@ -1,7 +1,8 @@
 /*
  * Base for .NET classes backed by a V8 object: every field lives as a property on the wrapped
  * handle, not in a .NET field. Typed setters build V8 values through the factory and store them
- * with Set. Typed getters read the named property and convert it through the handle's adapter
+ * with Set; the bool setter builds each of its two values once per object and then reuses it.
+ * Typed getters read the named property and convert it through the handle's adapter
  * methods. Derived classes either create a fresh V8 object or wrap one that already exists.
  */
 using JalleRio.Windows.Desktop.Cef.Interfaces.Adapters;
@@ -14,6 +15,11 @@
         protected readonly ICefV8ValueFactory cefV8ValueFactory;
         protected readonly ICefV8ContextAccessor cefV8ContextAccessor;
         private readonly ICefV8Value cefV8Handle;
+
+        // V8 booleans are immutable, so one wrapper per value can back any number of properties.
+        // Both are created on first use and belong to this object's factory.
+        private ICefV8Value trueValue;
+        private ICefV8Value falseValue;
 
         protected JsObjectBase(ICefV8ValueFactory cefV8ValueFactory, ICefV8ContextAccessor cefV8ContextAccessor)
             : this(cefV8ValueFactory, cefV8ContextAccessor, cefV8ValueFactory.CreateObject(null))
@@ -63,7 +69,28 @@
         
         public void SetBool(string fieldName, bool value)
         {
-            this.Set(fieldName, this.cefV8ValueFactory.CreateBool(value));
+            // Always writes, since script code may have changed the property in the meantime.
+            this.Set(fieldName, this.GetOrCreateBool(value));
+        }
+
+        private ICefV8Value GetOrCreateBool(bool value)
+        {
+            if (value)
+            {
+                if (this.trueValue == null)
+                {
+                    this.trueValue = this.cefV8ValueFactory.CreateBool(true);
+                }
+
+                return this.trueValue;
+            }
+
+            if (this.falseValue == null)
+            {
+                this.falseValue = this.cefV8ValueFactory.CreateBool(false);
+            }
+
+            return this.falseValue;
         }
 
         public bool GetBool(string fieldName)
